Today the lookup only takes a single star per click, and a miss fails silently. Building an observing plan for a night means typing and clicking once per target. If the name is wrong or the chart service has no photometry for it, nothing appears and nothing says why.

Let users type several star names in the variable box, separated by commas or semicolons. Each name that is found should get its own plan block, in the order typed. Names typed twice should not produce duplicate blocks. Names with no chart data should be listed in a warning once the whole list has been processed.

Right now button1_Click reads textBox_Variable and trims it. It escapes the result with Uri.EscapeDataString into a single chart URL, downloads the page with GetHTTP and parses it with a new RefStars. Only if RS.Var is non-null does it append one plan block: a comment header, the optional #platesolve, #repeat, #count, #filter, #interval and #binning, then the target line. The whole box is treated as one name. Typing "YY Aur, RR Lyr" produces one query whose name parameter is "YY%20Aur%2C%20RR%20Lyr". The service almost certainly has no star by that name, so Var stays null and nothing happens at all, with no feedback.

So there are two gaps, and they come from the same place. The click handler has no notion of more than one target. When a lookup finds nothing, the code simply skips the block, because the null check is the only branch. An ACP plan is naturally a list of targets, so supporting a list in one click fits what the form is for.

I want to keep the block-writing lines exactly as they are, so the text written per star does not change in any way. The cleanest way is to turn the existing null check into a guard inside a loop. The handler iterates over the parsed names. For each one it calls a small helper that builds the URL and runs GetHTTP and ParseVSP, which is exactly the code that sits in the handler today. If RS.Var is null, the name goes into a notFound list and the loop continues. Otherwise the unchanged AppendText lines run. Because the guard and the existing body sit at the same nesting depth inside the foreach, the body keeps its current indentation. I considered moving the block into its own method, but that would reshuffle every output line for no gain in behaviour.

Splitting the names gets its own helper, GetStarNames. It splits the box text on ',', ';', '\r' and '\n' with RemoveEmptyEntries and trims each piece. Whitespace-only pieces are dropped, and a name is kept only if an equal name, compared case-insensitively, is not already in the list. The line-break characters matter only if the box is ever made multiline; in a single-line box they never occur, so they cost nothing. I do not split on spaces, because star names routinely contain them, as in "YY Aur" or "BD+42 1234". The existing comment about escaping stays with the URL code, since those names are still passed whole to Uri.EscapeDataString. Commas and semicolons are not part of normal variable star designations, so using them as separators should not break any real name. Case-insensitive deduplication is there because "yy aur" and "YY Aur" resolve to the same star and would produce two identical blocks.

Unknown names get reported after the loop, not inside it. That gives one MessageBox.Show listing them with string.Join instead of a dialog per miss, and it does not interrupt the lookups that are still pending. The message uses the form's Text as the caption and a warning icon. The blocks for found stars are already in the rich text box by then. The existing comment saying that an unknown star name appends nothing becomes false in spirit, so I rewrite it to say that such names get no block and are reported afterwards. The file header comment also describes a single star, so it needs rewording to cover several names and the warning.

Error handling for the download itself stays as it is. GetHTTP does not catch anything today and the handler did not either. A network failure on the third of five names therefore still ends the click with the exception, and the first two blocks remain in the text box. Wrapping requests in try/catch would be a separate decision about how the form reports network errors, and the task does not ask for it.

Here are a few example inputs under the old and the new code. With "YY Aur", today there is one request and, if the star is found, one block. Under the new code GetStarNames returns a single entry "YY Aur", so the same request goes out with the same FOV of 70 and the same ccdtable parameter, and an identical block is written. With "YY Aur; RR Lyr, yy aur", today there is one request for the whole string and most likely no output. Under the new code the names are "YY Aur" and "RR Lyr", so there are two requests and two blocks in that order. If RR Lyr has no field photometry, only the YY Aur block appears, followed by a warning naming RR Lyr.

An empty or blank box is the one case that behaves differently in a quiet way. Today it sends a request with an empty name and, probably, appends nothing. Under the new code GetStarNames returns an empty list, so no request is made, nothing is appended and no warning is shown, because notFound is empty. I think that is the right result for an empty box.

The collection code needs List<string>, so System.Collections.Generic has to be imported. The Contains overload that takes a StringComparer comes from System.Linq, which is already imported. The constructor and the public surface of the form do not change, so constructing the form from Program.cs and from the tests keeps working as before.

A test should cover the name splitting directly with a few inputs. It should check separators mixed with spaces, empty pieces such as "YY Aur,,", case-insensitive duplicates, and a blank string that yields no names. For the click path, the useful checks are that a single name still produces exactly the same text as before, and that the order of blocks follows the order of the names. Those need the download stubbed out, which probably means the lookup has to stay a small, separate method, as planned.

@@ -1,10 +1,13 @@
 /*
- * Looks up a star by name on the AAVSO chart service, parses the returned page with RefStars and
- * appends an ACP observing-plan block to the rich text box. GetHTTP downloads the page as one
- * string. button1_Click builds the query, hands the page to RefStars.ParseVSP and writes
- * directives from the form's text boxes together with the parsed target name and coordinates.
+ * Looks up one or more stars by name on the AAVSO chart service, parses each returned page with
+ * RefStars and appends one ACP observing-plan block per star to the rich text box. GetHTTP
+ * downloads a page as one string. button1_Click splits the name box on commas and semicolons,
+ * hands each page to RefStars.ParseVSP and writes directives from the form's text boxes together
+ * with the parsed target name and coordinates. Names without chart data are listed in a warning
+ * once all names have been looked up.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Linq;
@@ -21,6 +24,26 @@
 			InitializeComponent();
 
 			richTextBox1.Clear();
+		}
+
+		/// <summary>
+		/// Splits the variable box on commas, semicolons and line breaks, trims each name and drops
+		/// empty entries and repeated names (ignoring case), keeping the order in which they were typed.
+		/// </summary>
+		List<string> GetStarNames()
+		{
+			List<string> names = new List<string>();
+			string[] parts = textBox_Variable.Text.Split(new char[] { ',', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+			foreach(string part in parts)
+			{
+				string name = part.Trim();
+				if(name.Length != 0 && !names.Contains(name, StringComparer.OrdinalIgnoreCase))
+				{
+					names.Add(name);
+				}
+			}
+			return names;
 		}
 
 		/// <summary>
@@ -49,23 +72,37 @@
 			return sb.ToString();
 		}
 
-		private void button1_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Downloads the chart page for one star and parses it into a new RefStars.
+		/// </summary>
+		RefStars LookupStar(string name)
 		{
 			int FOV = 70;
-			string url;
-			string Var = textBox_Variable.Text.Trim();
 
 			// The name is escaped so names like "YY Aur" or "BD+42 1234" survive in the query.
-			url = "http://aavso.org/vsp/chart?name=" + Uri.EscapeDataString(Var) + "&ccdtable=on&fov=" + FOV.ToString();
+			string url = "http://aavso.org/vsp/chart?name=" + Uri.EscapeDataString(name) + "&ccdtable=on&fov=" + FOV.ToString();
 			string res = GetHTTP(url);
 
 			RefStars RS = new RefStars();
 			RS.ParseVSP(res);
+			return RS;
+		}
 
-			// Var stays null when the page has no "Field Photometry" section, so an unknown star
-			// name appends nothing.
-			if(RS.Var != null)
+		private void button1_Click(object sender, EventArgs e)
+		{
+			List<string> notFound = new List<string>();
+
+			foreach(string name in GetStarNames())
 			{
+				RefStars RS = LookupStar(name);
+
+				// Var stays null when the page has no "Field Photometry" section; such names get
+				// no block and are reported once all names have been looked up.
+				if(RS.Var == null)
+				{
+					notFound.Add(name);
+					continue;
+				}
 
 				richTextBox1.AppendText(";" + Environment.NewLine);
 				richTextBox1.AppendText("; === Target " + RS.Var + " ===" + Environment.NewLine);
@@ -85,6 +122,11 @@
 				// "+42:10:05" becomes "+42° 10' 05\"".
 				richTextBox1.AppendText(RS.Var + "\t" + RS.RA + "\t" + RS.Decl2 + Environment.NewLine);
 			}
+
+			if(notFound.Count > 0)
+			{
+				MessageBox.Show("No chart data found for: " + string.Join(", ", notFound.ToArray()), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 	}
 }
